Hero crit and crit rate each carry their own copy of the item crit percentage scaling, written in two different ways. If one is changed and the other forgotten, the two stats drift apart. Keep that rule in one place, with every computed value unchanged.

GetHeroCrit and GetHeroCritRate both finish by scaling their value with the same item percentage: critBufPecent plus (item.level - 1) times lvUpCritBufPecent, summed over listItems and divided by 100. One does it with a compound assignment followed by a return, the other in a single return expression. They are arithmetically the same, but a reader has to compare two long lambdas to see that, and someone who adjusts how the percentage grows with item level has to remember both. The castle UI reads both stats, so a mismatch would surface as inconsistent numbers for the player.

I want one private method that takes the unscaled value and returns the scaled one, with both getters ending in a call to it. A helper that returned only the percentage would still leave the multiply step written twice. Having one getter call the other would be wrong, because their inputs differ: crit rate starts from evolution.critRate and adds the flat item crit before scaling, while crit has no flat item term. A more general helper with a selector argument could probably serve other stats too, but what these two share is the very same pair of fields, so a crit-specific method says that more plainly.

Take a crit value of 10 and one item at level 3 with critBufPecent 10 and lvUpCritBufPecent 5. The percentage is 10 + 2 * 5 = 20, so GetHeroCrit gives 12 today and still gives 12 through the shared method. For crit rate, a hero value of 5 plus a level 1 item with crit 2 makes 7, and a critBufPecent of 10 brings it to 7.7 either way.

With no items the sum is 0 and the value comes back unscaled, as it does now. The method has to stay private and leave listItems alone, since it only reads. A test should pin both getters with no items, with one item above level 1 so the growth term counts, and with two items, so that percentages are added together before being applied once rather than compounded. It should also check that flat item crit reaches crit rate only.

@@ -201,9 +201,7 @@
             var levelUp = evolution._levelUpModel;
             float value = evolution.crit + (curHero.level - 1) * levelUp.crit;
 
-            // The item percentage is applied once as a multiplier.
-            value += value * (listItems.Sum(item => item.critBufPecent + (item.level - 1) * item.lvUpCritBufPecent) / 100f);
-            return value;
+            return ScaleByItemCritBuf(value);
         }
 
         /// <summary>
@@ -224,7 +222,17 @@
             var levelUp = evolution._levelUpModel;
             float value = evolution.critRate + (curHero.level - 1) * levelUp.critRate
                           + listItems.Sum(item => item.crit + (item.level - 1) * item.lvUpCrit);
-            return value + value * (listItems.Sum(item => item.critBufPecent + (item.level - 1) * item.lvUpCritBufPecent) / 100f);
+            return ScaleByItemCritBuf(value);
+        }
+
+        /// <summary>
+        /// Shared by GetHeroCrit and GetHeroCritRate. The critBufPecent of all items, with its
+        /// per-level growth, is summed first and applied once as a multiplier.
+        /// </summary>
+        private float ScaleByItemCritBuf(float value)
+        {
+            float percent = listItems.Sum(item => item.critBufPecent + (item.level - 1) * item.lvUpCritBufPecent);
+            return value + value * (percent / 100f);
         }
 
         /// <summary>
